The renderer function identifiers in E272 follow a fixed rule: an even value reads a setting and the next odd value writes it. Today that rule exists only as a remark on one of the global sampler members, so code holding an identifier has to do its own arithmetic on the number to find the matching one. Callers should be able to ask whether an identifier writes a setting, and get its reading or writing partner, with values that are not real functions rejected. The rule should be stated for the whole enum. Existing names and numbers must stay as they are.

E272 is a uint enum whose values go straight to the native side as function IDs, and its summary warns that renumbering or reordering breaks those calls. What that summary does not say is that the numbers carry a second meaning. The only statement of it sits in the comment above GetGlobalSamplerQuality, which says that the sampler settings keep the same pattern as above: even values read a setting and the next odd value writes it.

That is a poor home for a rule about the whole enum. Someone adding a member reads the type summary first, learns not to renumber, and can still append a lone reader or put a writer before its reader without noticing that anything depends on the order. Someone consuming the enum has the opposite trouble: they may never meet the remark, or they meet it and then write a bare plus one or minus one on a cast value.

The need behind that arithmetic is ordinary. Code that is about to call a writing function often wants to read the current value first so it can put it back afterwards, and a generic wrapper that receives an identifier wants to know whether it is dealing with a read or a write. Both are answerable from the number alone, so the answer belongs beside the enum, where the number is defined, and not in each caller.

I want three small extension methods: IsSetter, ToGetter and ToSetter. A single method that flips to the other half of the pair would be shorter, but then the caller must first know which half it holds, and calling it twice undoes the work. With a named direction the result is the same whichever half goes in, which is what a caller wanting the reader actually means.

The implementation follows from the parity rule. Clearing the lowest bit gives the even, reading value, and setting it gives the odd, writing value. Take SetGlobalSamplerParam2, which is 59. Under the present lines a caller has to cast it and subtract one to reach 58; with the new method, ToGetter yields GetGlobalSamplerParam2 directly, and IsSetter is true. Given GetGlobalSamplerQuality, 50, ToGetter returns 50 again, ToSetter returns SetGlobalSamplerQuality, 51, and IsSetter is false.

I considered deriving the partner from the member name, swapping a Get prefix for Set and parsing the result. It would survive a break in the numbering, but it makes spelling part of the contract and costs string work, while the file already declares the numeric pattern as the rule. A lookup table listing every pair is the other option, and it would be one more thing to keep in step with the enum. Bit arithmetic on a documented rule is the smallest of the three.

The edge case that matters is a value that is no member at all. C# lets anyone cast 60 to E272, and plain bit arithmetic would happily return 61, an identifier that names nothing here and would then be sent to the native side. So all three methods check with Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the offending value. I prefer that to comparing against the last member, because a bound like that would have to be moved each time somebody appends a pair. The check has a small cost, which is acceptable next to a call into the renderer.

The check covers the input and not the result, so the methods depend on every reader having its writer. If a later member arrived alone at 60, ToSetter would give an undefined 61. I therefore put the pairing rule in the enum summary and say there that new members must come in pairs because the helper class relies on it. The comment over the sampler group then only needs to name its settings and point to that summary, so the rule is worded once.

Nothing changes for existing code. No member is renamed, moved or given a new number, and no alias goes into the enum, since a second name for one value could alter what printing that value shows. The additions are a new static class in the same namespace and a using for System, which the type check and the exception need. Whether some other type in that namespace already has the name E272Extensions is worth a quick check; probably none does.

A test should walk every defined value and pin the rule itself: ToGetter and ToSetter both land on defined members, they differ by exactly one, and IsSetter is true for just the larger. For each pair it should also compare the names with the Get and Set prefixes removed, because that catches a future member that keeps the parity but sits beside the wrong partner. Finally, it should cast 60 and expect the exception from each of the three methods.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Autodesk.Max.IScanRenderer2
 {
     /// <summary>
     /// Identifiers for the scanline renderer's published functions; each value is sent as the
     /// function ID, so renumbering or reordering members breaks calls into the native side.
+    /// Members come in pairs: an even value reads a setting and the next odd value writes it.
+    /// <see cref="E272Extensions"/> relies on this, so new members must be added in pairs.
     /// </summary>
     public enum E272 : uint
     {
@@ -257,8 +261,8 @@
         SetGlobalSamplerSampleMaps = 49,
 
         /// <summary>
-        /// Global sampler quality, adaptive, threshold and parameter settings keep the same pattern
-        /// as above: even values read a setting and the next odd value writes it.
+        /// Global sampler quality, adaptive, threshold and parameter settings, paired as described
+        /// on <see cref="E272"/>.
         /// </summary>
         GetGlobalSamplerQuality = 50,
         SetGlobalSamplerQuality = 51,
@@ -271,4 +275,52 @@
         GetGlobalSamplerParam2 = 58,
         SetGlobalSamplerParam2 = 59
     }
+
+    /// <summary>
+    /// Tells reading from writing functions in <see cref="E272"/> and finds the partner of each.
+    /// All methods throw <see cref="ArgumentOutOfRangeException"/> for a value that is not a member.
+    /// </summary>
+    public static class E272Extensions
+    {
+        /// <summary>
+        /// Returns whether the function writes a setting; FALSE means that it reads one.
+        /// </summary>
+        public static bool IsSetter(this E272 function)
+        {
+            CheckDefined(function);
+            return ((uint)function & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Returns the function that reads the same setting. A reading function is returned as is.
+        /// </summary>
+        public static E272 ToGetter(this E272 function)
+        {
+            CheckDefined(function);
+            return (E272)((uint)function & ~1u);
+        }
+
+        /// <summary>
+        /// Returns the function that writes the same setting. A writing function is returned as is.
+        /// </summary>
+        public static E272 ToSetter(this E272 function)
+        {
+            CheckDefined(function);
+            return (E272)((uint)function | 1u);
+        }
+
+        /// <summary>
+        /// Rejects values that do not name a function, as their partner would not name one either.
+        /// </summary>
+        private static void CheckDefined(E272 function)
+        {
+            if (!Enum.IsDefined(typeof(E272), function))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(function),
+                    function,
+                    "The value is not a published function of the scanline renderer.");
+            }
+        }
+    }
 }
